The woodchip follower's skill is fixed in code: how many woodchips the row has, how far apart they sit, how long each waits after the one before, and how long the follower holds its skill animation. Tuning the skill or making a variant means changing the script. Let these four be set per prefab in the inspector. A prefab that sets nothing must behave exactly as now. A longer or slower row must still work as a whole: the travel limit for laying it should fit its length, and the follower must not return before the last woodchip's wait is over.

The skill is shaped by a handful of literals in three methods. Make loops to 11, multiplies the index by 150 and adds 29 to get each x. Hit passes 0.3f as the delay step. EndSkillRetrun waits a flat 4 seconds before it puts the state back to NONE and plays RUN. None of these can be changed without touching the script, although they are exactly the values one would want to play with when balancing this follower.

The literals also depend on each other without saying so. The last woodchip sits 29 + 150 * 10 = 1529 past the start position, and the travel limit of 1595 is that figure plus 66. The last woodchip's delay is 0.3 * 10 = 3 seconds, and the hold of 4 seconds outlasts it. If I expose only the count and the spacing, the other two numbers silently stop matching the row. So the need is for settings plus the two relations that keep them consistent.

I make four private serialized fields: the count, the spacing, the delay step and the minimum hold time. Their initialisers are 11, 150, 0.3 and 4. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so the prefab in use now should pick up these values without being saved again. Keeping the fields private means no other class can start writing to them, and the inspector still shows them.

The 29 and the 66 stay in code as named constants. The first is where the row begins relative to the follower, and the second is slack past the last woodchip. Neither is something the request asks to tune, and more knobs would make the prefab harder to read. Naming them lets the travel limit be written as the last woodchip's offset plus the margin, so it can no longer drift away from the row it describes.

For the hold I considered deriving it entirely from the row, as the last delay plus a second. That would shorten the hold for a short row, which nobody asks for, and it would leave no direct control over the pose. I prefer the longer of the configured minimum and the last woodchip's delay. With the defaults that is the larger of 4 and 3, so the wait is still precisely the 4 that is written today, with no rounding from the multiplication leaking into it.

Take the default settings with a start x of 100 and no travel. The present lines place 11 woodchips from x 129 to x 1629, use a limit of 1595, and hold for 4 seconds. The new lines compute 100 + 150 * i + 29 for the same indices, a limit of 29 + 1500 + 66 = 1595, and a hold of 4. These whole numbers are exact in a float, so positions and limit match and not merely approximate the old ones.

Now take 20 woodchips with the same spacing and delay step. The row runs from x 129 to x 2979, the last delay is 5.7 seconds, the limit becomes 2945 and the hold becomes 5.7. If only the loop bound grew, the limit would stay at 1595 and the follower would leave its pose after 4 seconds, with several woodchips still waiting. In the other direction, 5 woodchips spaced 200 apart end at x 929, the limit is 895, and the hold stays at 4 because the last delay is only 1.2.

The low edge is a count of one. The last offset is then just 29, the limit is 95 and the last delay is zero, so nothing goes negative. The inspector range starts at 1, which keeps an empty row from being entered there. A zero delay step is allowed and simply gives every woodchip the same zero delay. Hit records the player's distance immediately before calling Make, so the travel is zero on that call and any of these limits lets the row spawn.

Make keeps its public signature with the delay as a parameter, and Hit now passes the configured step. The hold reads the same field, so the two agree for the call Hit makes. The hold begins only once the flight above the player is over, while the delays are handed out at the hit, so covering the last delay errs on the long side. Woodchip hands itself back through RemoveWoodchip, which does not depend on how many exist. What a woodchip does once its delay has passed is its own affair, and I have not tied the hold to that.

The comments that state fixed numbers have to follow: the summary at the top, the one in Make and the one in the coroutine. A test should pin the defaults first: 11 woodchips, first and last x, and the return after 4 seconds. TailerTests already catches a tailer_woodchip, so it is probably the natural home. A second case with a larger count should check the last position and that the follower is still holding at 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Gives the follower a woodchip skill with a large hit area while waiting in its bubble. A hit
  * shrinks the area, lays a row of woodchips ahead, and flies the follower above the player. It
- * then holds the skill animation for 4 s before the return curve is rebuilt. The woodchips it
+ * then holds the skill animation, for 4 s by default and never less than the last woodchip's
+ * delay, before the return curve is rebuilt. The row and the hold are set on the prefab. The woodchips it
  * spawns are kept in a list, so fever can hide them, restore them and remove them with it.
  */
 using System.Collections;
@@ -19,6 +20,25 @@
     private float mStartViewPosition;
     private GameObject mFX;
     private List<Woodchip> mWoodchips = new List<Woodchip>();
+
+    //*************************************************************
+    // 스킬 설정
+    //*************************************************************
+    // Distance from the follower to the first woodchip of the row.
+    private const float FIRST_WOODCHIP_OFFSET = 29f;
+    // Travel still accepted past the last woodchip before the row is skipped.
+    private const float ROW_END_MARGIN = 66f;
+
+    [SerializeField, Range(1, 30)]
+    private int mWoodchipCount = 11;
+    [SerializeField, Range(50f, 400f)]
+    private float mWoodchipSpacing = 150f;
+    // Seconds each woodchip waits longer than the one before it.
+    [SerializeField, Range(0f, 1f)]
+    private float mWoodchipDelay = 0.3f;
+    // Seconds the skill animation is held at least; a slow row extends it.
+    [SerializeField, Range(0f, 10f)]
+    private float mMinHoldTime = 4f;
 
     protected override void Awake() {
         base.Awake();
@@ -98,15 +118,20 @@
     //*************************************************************
     // 처리
     //*************************************************************
+    private float GetTravelLimit() {
+        float lastOffset = FIRST_WOODCHIP_OFFSET + mWoodchipSpacing * (mWoodchipCount - 1);
+        return lastOffset + ROW_END_MARGIN;
+    }
+
     public void Make(float deley) {
-        // Spawns only while the player has moved less than 1595 since the hit. Example: start x
-        // 100 with no travel puts 11 chips at x 129 through 1629, 150 apart. With a delay of 0.3,
-        // the last one waits 3 s.
-        if (mStartViewPosition + 1595f > Character.Self.Distance) {
+        // Spawns only while the player has moved less than the travel limit since the hit, which
+        // is 1595 with the default row. Example: start x 100 with no travel puts the default 11
+        // chips at x 129 through 1629, 150 apart. With a delay of 0.3, the last one waits 3 s.
+        if (mStartViewPosition + GetTravelLimit() > Character.Self.Distance) {
             float position = mStartPosition - (Character.Self.Distance - mStartViewPosition);
-            for (int i = 0; i < 11; ++i) {
+            for (int i = 0; i < mWoodchipCount; ++i) {
                 Woodchip woodchip = CCSys.Spawn<Woodchip>("fx/tail_creeper-woodchip",
-                            new Vector3(position + (float)(150 * i) + 29f, 100f, 3f));
+                            new Vector3(position + mWoodchipSpacing * i + FIRST_WOODCHIP_OFFSET, 100f, 3f));
                 woodchip.SetDeleyTime(deley * i);
                 woodchip.SetTailer(this);
                 mWoodchips.Add(woodchip);
@@ -125,7 +150,7 @@
             mStartPosition = Transform.position.x;
             // Recorded just before Make, so the travel Make subtracts is zero on this call.
             mStartViewPosition = Character.Self.Distance;
-            Make(0.3f);
+            Make(mWoodchipDelay);
 
             if (!Character.Self.mJellyBallControler.IsIng) {
                 mState = State.USE_SKILL;
@@ -142,10 +167,16 @@
         StartCoroutine(EndSkillRetrun());
     }
 
+    private float GetHoldTime() {
+        // The follower must not leave its pose while the last woodchip is still waiting.
+        float lastDelay = mWoodchipDelay * (mWoodchipCount - 1);
+        return Mathf.Max(mMinHoldTime, lastDelay);
+    }
+
     private IEnumerator EndSkillRetrun() {
-        // Fixed at 4 s; if a fever hides the object first, the coroutine stops, and FeverIn has
-        // already reset the state.
-        yield return new WaitForSeconds(4f);
+        // 4 s with the default settings; if a fever hides the object first, the coroutine stops,
+        // and FeverIn has already reset the state.
+        yield return new WaitForSeconds(GetHoldTime());
         mState = State.NONE;
         PlayAnimation("RUN");
         mReturnMoveControler.OriginalPosition = Transform.position;
